Players can change audio, video and control settings, but they cannot put them back. Once the music is at 35% or the render distance has been pushed to the top, the only way back to the shipped values is to find each slider and guess where it started. The editor-only P shortcut clears the saved prefs but leaves the sliders, labels and running systems as they were.

The settings menu should be able to restore the defaults for audio, video or controls separately, or for everything at once. The change should be saved and applied straight away, like a slider move. Optional reset buttons should look disabled while their section is already at its defaults.

Today the settings component only ever moves forward from the values it loads. Awake reads seven PlayerPrefs keys into their sliders and falls back to the default fields where a key is missing. It then calls UpdateAll, and from there every slider change goes through its UpdateX method, which rounds, labels, saves and forwards the value. Nothing ever reads the default fields again after that first load. A default is only reachable on a fresh install or after the editor-only P shortcut calls PlayerPrefs.DeleteAll. Even that shortcut is incomplete: it leaves the sliders and labels showing the old values, and the next touch of a slider writes its value straight back.

The defaults already exist as public fields (defaultMusic, defaultSound, defaultRenderDistanceIndex, defaultRenderQuality, defaultSensitivity, defaultInvertY, defaultMouseAcceleration). The UpdateX methods already know how to apply and persist a slider value. So a reset is mostly a matter of moving sliders back and running the existing update paths. No new save format is needed: the same keys receive the same kind of value, and render distance is still stored as an index.

I want three section resets that match the grouping already in the file: audio (music and sound), video (render distance and quality) and controls (sensitivity, invert Y, mouse acceleration). I also want a reset-all that simply runs the three. Splitting by section matters because a player who only dislikes their control tweaks should not lose a carefully tuned render distance.

The main design question is how to move the sliders. The obvious route is the one Awake uses, assigning slider.value, but that has two problems. As far as I know, the example scene wires each slider's onValueChanged to its UpdateX method. Assigning a different value therefore fires that UpdateX from the listener, and if I then also call UpdateX myself, the work runs twice. For video that is expensive, because each update calls NoiseManager's GenerateVisibilityCircle. The other problem is the opposite case. If the slider is already at its default, assigning the same value fires nothing, so relying on the listener alone would skip the update for that slider. That would matter, for example, when the default is equal to the slider but the saved pref was deleted by the editor shortcut.

So each reset moves its sliders with Slider.SetValueWithoutNotify and then calls the matching UpdateX methods explicitly. Every setting then updates exactly once, whether or not it was already at its default, and whether or not listeners are wired. SetValueWithoutNotify still clamps to the slider's range, just as assigning value does, so an out-of-range default lands on the nearest end, the same way Awake would place it.

ResetVideo still calls UpdateRenderDistance and then UpdateRenderQuality, so the visibility circle is regenerated twice. The existing comment in UpdateRenderQuality already says UpdateAll does this. I accept the same cost here rather than split the update methods. Splitting them would change how the slider listeners behave.

While touching Awake I also want to fold the seven HasKey/GetInt/else pairs into one small loader that takes the slider, the key and the default. The keys and their order stay exactly as they are, and it keeps assigning slider.value. Any listeners wired before Awake therefore behave as they do now, and UpdateAll still follows. The aim is to make the load and the reset visibly symmetrical, so that adding an eighth setting later means touching one line in each place instead of an if/else pair that is easy to get wrong.

For the buttons I add four optional Button fields: reset all, audio, video and controls. Awake hooks their onClick to the reset methods when they are assigned. When they are not assigned, as in the example scene that builds the menu in code, nothing happens and the methods can still be called or wired from elsewhere. The reset methods are public for that reason, like the UpdateX methods the slider listeners call. The one trap is that someone might also add an inspector OnClick entry, which would make one click reset twice. I note that in the comment next to the wiring.

To make the buttons honest, Update refreshes their interactable state each frame. Each section gets a public check that compares the sliders against their defaults. The comparison has to mirror what the updates see, so it rounds the slider value with Mathf.RoundToInt. It must also clamp the default into the slider's range first. Without the clamp, a default outside the range, say an index of 5 for a four-entry renderDistances, could never compare equal, because the slider cannot reach 5. The button would then stay enabled forever even right after a reset. The reset-all button is interactable when any section differs. Setting interactable only when it actually changes keeps the per-frame cost to a few comparisons.

Here is a worked example with the example scene's renderDistances of {2, 3, 4, 6} and the default index of 2. Suppose the player has the render distance slider at 3 and quality at 0. The labels show "6" and "Low", and the prefs hold 3 and 0. Today nothing in the menu brings them back. After ResetVideo, the distance slider sits at 2, its label shows "4" and the pref "Render Distance" holds 2. Quality sits at 2, its label shows "High" and the pref holds 2. NoiseManager, if present, gets renderDistance 4 and currentQuality 2. The video reset button then greys out because both sliders match.

A second example covers audio. Music is at 35 and sound is at 80, with both defaults at 80. The audio button is enabled because music differs. ResetAudio sets music to 80, shows "80%", saves 80 and sends 80 to AudioManager or MenuManager. UpdateSound still runs once and re-saves 80 even though sound did not move. That is harmless and keeps the prefs complete.

I leave the editor P shortcut as it is. Its job is to wipe stored prefs so the first-run path can be exercised. Running a reset after it would immediately write that section's keys back, which defeats that purpose.

Nothing callers use changes. Field names, the UpdateX methods, the getters, the PlayerPrefs keys and the load order in Awake all stay. Code that builds the menu without reset buttons keeps working, with the sliders loading and updating exactly as now. The header comment needs a sentence about the resets and the buttons, and I mark the defaults as what the resets restore.

A test should set the sliders away from their defaults, call each section reset, and check that the labels, the saved prefs and the section checks all report defaults. It should also check that the other sections were left untouched. Another case should confirm that a reset on a slider already at its default still writes its pref after a DeleteAll. One more should confirm that with onValueChanged listeners wired, ResetVideo leads to one UpdateRenderDistance, not two.

@@ -6,6 +6,9 @@
  * NoiseManager and controls to PlayerController. Render distance is saved as an index into
  * renderDistances, while the other settings save the slider value itself. Update deselects any
  * listed slider once the event system selects it.
+ * The Reset methods put one section, or all three, back to the default fields and push the result
+ * out through the same Update methods. Optional reset buttons are wired to them in Awake and are
+ * greyed out in Update while their section already matches its defaults.
  */
 using UnityEngine;
 using TMPro;
@@ -24,20 +27,20 @@
         renderDistanceSlider.maxValue = renderDistances.Length - 1;
 
         // If there was a setting stored, use it! Else the slider takes the default.
-        if (PlayerPrefs.HasKey("Music")) musicSlider.value = PlayerPrefs.GetInt("Music");
-        else musicSlider.value = defaultMusic;
-        if (PlayerPrefs.HasKey("Sound")) soundSlider.value = PlayerPrefs.GetInt("Sound");
-        else soundSlider.value = defaultSound;
-        if (PlayerPrefs.HasKey("Render Distance")) renderDistanceSlider.value = PlayerPrefs.GetInt("Render Distance");
-        else renderDistanceSlider.value = defaultRenderDistanceIndex;
-        if (PlayerPrefs.HasKey("Render Quality")) renderQualitySlider.value = PlayerPrefs.GetInt("Render Quality");
-        else renderQualitySlider.value = defaultRenderQuality;
-        if (PlayerPrefs.HasKey("Sensitivity")) sensitivitySlider.value = PlayerPrefs.GetInt("Sensitivity");
-        else sensitivitySlider.value = defaultSensitivity;
-        if (PlayerPrefs.HasKey("Invert Y")) invertYSlider.value = PlayerPrefs.GetInt("Invert Y");
-        else invertYSlider.value = defaultInvertY;
-        if (PlayerPrefs.HasKey("Mouse Acceleration")) mouseAccelerationSlider.value = PlayerPrefs.GetInt("Mouse Acceleration");
-        else mouseAccelerationSlider.value = defaultMouseAcceleration;
+        LoadSlider(musicSlider, "Music", defaultMusic);
+        LoadSlider(soundSlider, "Sound", defaultSound);
+        LoadSlider(renderDistanceSlider, "Render Distance", defaultRenderDistanceIndex);
+        LoadSlider(renderQualitySlider, "Render Quality", defaultRenderQuality);
+        LoadSlider(sensitivitySlider, "Sensitivity", defaultSensitivity);
+        LoadSlider(invertYSlider, "Invert Y", defaultInvertY);
+        LoadSlider(mouseAccelerationSlider, "Mouse Acceleration", defaultMouseAcceleration);
+
+        // Reset buttons are optional. They are hooked up here, so they should not also get an
+        // OnClick entry in the inspector, or a single click would reset twice.
+        if(resetAllButton != null) resetAllButton.onClick.AddListener(ResetAll);
+        if(resetAudioButton != null) resetAudioButton.onClick.AddListener(ResetAudio);
+        if(resetVideoButton != null) resetVideoButton.onClick.AddListener(ResetVideo);
+        if(resetControlsButton != null) resetControlsButton.onClick.AddListener(ResetControls);
 
         // Runs all seven updates once, so labels, saved prefs and game systems start in agreement
         // whether each value came from a save or a default.
@@ -63,6 +66,9 @@
         // Clearing every stored setting is an editor shortcut only.
         if(Application.isEditor && Input.GetKeyDown(KeyCode.P))
             PlayerPrefs.DeleteAll();
+
+        // Keeps each reset button usable only while its section differs from the defaults.
+        RefreshResetButtons();
     }
 
 
@@ -78,6 +84,63 @@
         UpdateSensitivity();
         UpdateInvertY();
         UpdateMouseAcceleration();
+    }
+
+    // Restores every section to its defaults, as if no setting had ever been changed.
+    public void ResetAll()
+    {
+        ResetAudio();
+        ResetVideo();
+        ResetControls();
+    }
+
+    // Each reset moves its sliders without notifying their listeners and then runs the matching
+    // updates itself. Assigning value directly would fire the listeners, so the updates would run
+    // twice, or not at all for a slider that is already at its default.
+    public void ResetAudio()
+    {
+        ResetSlider(musicSlider, defaultMusic);
+        ResetSlider(soundSlider, defaultSound);
+
+        UpdateMusic();
+        UpdateSound();
+    }
+    public void ResetVideo()
+    {
+        ResetSlider(renderDistanceSlider, defaultRenderDistanceIndex);
+        ResetSlider(renderQualitySlider, defaultRenderQuality);
+
+        // As in UpdateAll, both updates regenerate the visibility circle.
+        UpdateRenderDistance();
+        UpdateRenderQuality();
+    }
+    public void ResetControls()
+    {
+        ResetSlider(sensitivitySlider, defaultSensitivity);
+        ResetSlider(invertYSlider, defaultInvertY);
+        ResetSlider(mouseAccelerationSlider, defaultMouseAcceleration);
+
+        UpdateSensitivity();
+        UpdateInvertY();
+        UpdateMouseAcceleration();
+    }
+
+    // Tell whether a section already matches its defaults, after the same rounding the updates use.
+    public bool IsAudioDefault()
+    {
+        return IsAtDefault(musicSlider, defaultMusic)
+            && IsAtDefault(soundSlider, defaultSound);
+    }
+    public bool IsVideoDefault()
+    {
+        return IsAtDefault(renderDistanceSlider, defaultRenderDistanceIndex)
+            && IsAtDefault(renderQualitySlider, defaultRenderQuality);
+    }
+    public bool IsControlsDefault()
+    {
+        return IsAtDefault(sensitivitySlider, defaultSensitivity)
+            && IsAtDefault(invertYSlider, defaultInvertY)
+            && IsAtDefault(mouseAccelerationSlider, defaultMouseAcceleration);
     }
 
     // Audio
@@ -214,6 +277,46 @@
     public int GetRenderDistance() {return renderDistances[Mathf.RoundToInt(renderDistanceSlider.value)];}
     public int GetRenderQuality() {return Mathf.RoundToInt(renderQualitySlider.value);}
 
+    // Helpers
+    void LoadSlider(Slider slider, string key, int defaultValue)
+    {
+        // If there was a setting stored, use it! Else the slider takes the default.
+        if (PlayerPrefs.HasKey(key)) slider.value = PlayerPrefs.GetInt(key);
+        else slider.value = defaultValue;
+    }
+    void ResetSlider(Slider slider, int defaultValue)
+    {
+        // Clamps to the slider's range just like assigning value, but fires no listeners.
+        slider.SetValueWithoutNotify(defaultValue);
+    }
+
+    /// <summary>
+    /// Compares against the default clamped into the slider's range, so a default the slider cannot
+    /// reach still counts as met once the slider sits at the nearest end.
+    /// </summary>
+    bool IsAtDefault(Slider slider, int defaultValue)
+    {
+        int target = Mathf.RoundToInt(Mathf.Clamp(defaultValue, slider.minValue, slider.maxValue));
+        return Mathf.RoundToInt(slider.value) == target;
+    }
+
+    void RefreshResetButtons()
+    {
+        bool audioDefault = IsAudioDefault();
+        bool videoDefault = IsVideoDefault();
+        bool controlsDefault = IsControlsDefault();
+
+        SetResetButton(resetAudioButton, !audioDefault);
+        SetResetButton(resetVideoButton, !videoDefault);
+        SetResetButton(resetControlsButton, !controlsDefault);
+        SetResetButton(resetAllButton, !(audioDefault && videoDefault && controlsDefault));
+    }
+    void SetResetButton(Button button, bool interactable)
+    {
+        if(button != null && button.interactable != interactable)
+            button.interactable = interactable;
+    }
+
     // Text
     public TextMeshProUGUI musicAmount;
     public TextMeshProUGUI soundAmount;
@@ -225,7 +328,7 @@
     public TextMeshProUGUI invertYAmount;
     public TextMeshProUGUI mouseAccelerationAmount;
 
-    // Defaults
+    // Defaults, used on first load and restored by the Reset methods
     public int defaultMusic = 80;
     public int defaultSound = 80;
 
@@ -250,6 +353,12 @@
     public Slider invertYSlider;
     public Slider mouseAccelerationSlider;
 
+    // Reset buttons, all optional; any left unassigned is simply skipped
+    public Button resetAllButton;
+    public Button resetAudioButton;
+    public Button resetVideoButton;
+    public Button resetControlsButton;
+
     /// <summary>
     /// Distances the render distance slider selects, in slider order; Awake sizes the slider to fit
     /// this array.
